While a Visual Basic file is being edited, a #Region that has no #End Region yet gets no outline range at all, so the section cannot be folded until the closing directive is typed. Let host applications opt in to outlining such regions through to the end of the code being processed. It should stay off by default, so existing hosts keep the outline they have today.

Outline ranges for regions are only produced when an end directive is met. At that point the innermost open region is taken from the two parallel lists, its span is computed and an OutlineRange is added. Whatever is still open when the walk finishes is silently dropped, and the comment beside the span computation says so. That is a defensible default, but in an editor the unclosed state is common: it exists from the moment someone types #Region until they type the matching end.

I want this as an opt-in property on the parser, not a change of behaviour. Some hosts may rely on an unfinished region producing nothing, and a fold that suddenly reaches the end of the file could surprise their users. A boolean auto-property that defaults to false, with a matching DefaultValue attribute, suits a designer component and leaves the present ranges alone. It does not force a new parse by itself; it is read the next time regions are outlined, and the property's documentation should say that.

The natural place for the work is right after the loop, because the leftover entries in dividers and outlineTexts are exactly the unclosed regions, with index at the innermost one. Walking index down to zero keeps the innermost-first order that closed regions follow. Lowering level before adding each range gives a region the level it would have had if its end directive were there. The end point should be node.FullSpan.End and not node.Span.End, since directives are trivia and the trailing part of the text may consist only of trivia. Synthesising a missing end directive inside the loop would be more awkward, as the loop only reacts to directives that exist.

Take a node whose full span ends at 400, with a region captioned Helpers starting at 100 and no end directive. Today no range is added. With the option on, the span is TextSpan(100, 300), with the caption Helpers and the level passed in. With an outer region at 0, an inner one at 100 and a single end directive ending at 250, the inner region still gets TextSpan(100, 150) as now, and the outer one additionally gets TextSpan(0, 400) one level lower. An end directive always pairs with the innermost open region, so if the user really forgot the inner end, it is the outer region that runs to the end. I accept that, because the text alone cannot tell the two cases apart.

Tests should pin down that the default yields no range for an unclosed region, and that the option yields one with the right end, caption and level. They should also cover two nested unclosed regions coming out innermost first, and fully closed regions giving identical results with the option on or off. I still have to check that the resolver accepts a span ending at the very end of the text; it probably does, since that is a valid position in Roslyn.

@@ -52,6 +52,17 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a #Region directive without a matching
+        /// #End Region is outlined up to the end of the processed code.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which leaves unclosed regions out of the outline. A new value is
+        /// used the next time regions are outlined.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool OutlineUnclosedRegions { get; set; }
+
+        /// <summary>
         /// Returns <see cref="CodeCompletionType"/> corresponding to specified character.
         /// </summary>
         /// <param name="ch">Character.</param>
@@ -272,7 +283,8 @@
                     // The range runs from the start of the innermost open #Region to the end of
                     // this end directive; a region at offset 100 closed by a directive ending at
                     // 250 gives TextSpan(100, 150). The index guard skips an end directive with
-                    // nothing open, and regions still open after the loop add no range.
+                    // nothing open, and regions still open after the loop add a range only when
+                    // OutlineUnclosedRegions is set.
                     TextSpan textSpan = new TextSpan(dividers[index].Start, trivia.Span.End - dividers[index].Start);
                     outlineText = outlineTexts[index];
                     // Both parallel entries are popped together so the next end directive pairs
@@ -291,6 +303,19 @@
                         new Point(lineSpan.EndLinePosition.Character, lineSpan.EndLinePosition.Line), level, outlineText));
                 }
             }
+
+            // Regions left open run to the end of the node. They are added innermost first, each
+            // with the level it would have had if its end directive were present. FullSpan is used
+            // because the text after the last token is trivia too.
+            while (OutlineUnclosedRegions && index >= 0)
+            {
+                level--;
+                TextSpan openSpan = TextSpan.FromBounds(dividers[index].Start, node.FullSpan.End);
+                FileLinePositionSpan openLineSpan = resolver.GetLineSpan(openSpan);
+                ranges.Add(new OutlineRange(new Point(openLineSpan.StartLinePosition.Character, openLineSpan.StartLinePosition.Line),
+                    new Point(openLineSpan.EndLinePosition.Character, openLineSpan.EndLinePosition.Line), level, outlineTexts[index]));
+                index--;
+            }
         }
 
         private string GetOutlineText(SyntaxTrivia trivia)
